BuildAchievements sets up everything about achievements in one long method: the requirements, the player's list page, the world page with its two tabs, and the buttons that lead there. The parts share locals across the whole body, so it is hard to see which one needs what. The requirement list also repeats the same empty map, world text and tripled aims on almost every line. Please rework it so each part stands on its own and each requirement states only what is particular to it. The resulting objects, listeners, requirements and their order must stay exactly as they are.

BuildAchievements is one method doing four jobs. It fetches the assistants and fills the requirements, builds the player's list page with its popup, builds the world page with its toggles and tab pages, and finally attaches buttons that open the world page from elsewhere. All of them live in one scope, so a local such as popup, made for the list page, is still in use much later, when the common tab takes its cell prefab.

That long reach is the real cost. Someone changing the map tab has to read down from the top to learn that it needs only the page's transform. Someone changing the list page has to search the rest of the body to learn that its popup and its prefab are needed afterwards. The dependencies are few, but the shape of the code hides them.

The requirement list has a smaller problem of the same sort. Every one of the six Local calls spells out achievGlobalTypes.Local and passes an empty string for the map. Every world call converts world to text and writes its aim three times: stars, stars, stars in one case and 1, 1, 1 in the others. What distinguishes one line from the next is buried in arguments that never vary, and a slip in one of the three copies would be easy to miss.

I want BuildAchievements to read as a short sequence: requirements, list, world page, world buttons. Each becomes a private static step that receives exactly what it uses. BuildAchievList returns the AchievPopUp, because that is the one thing later steps need from it. The world page then takes only the cell prefab, not the popup, which says plainly that sharing the prefab is its sole tie to the list. The buttons step takes the popup, since it is the listener target of the level list bar's button.

The world page is still sizeable, so I divide it once more into the toggles, the common tab and the map tab. The toggles need the AchievPageController, the common tab needs the cell prefab, and the map tab needs nothing beyond the page. I pass the page as a Transform to these three, because inside them it serves only as a parent.

I consider folding the two tab pages into one generic helper, as both have a Grid and a Mask and assign cellParent and MaskHelper. But one logic is AchievCommonTypeLogic and the other AchievMapTypeLogic, and whether those fields come from a shared base still has to be checked. They also end differently, one setting AchivCellPrefab and the other SubAchivCellPrefab. Two short, plain methods are better than a helper with assumptions in it.

For the requirements I keep Achiev as the single place that adds an entry and put two thin forms in front of it. LocalAchiev supplies the Local type and the empty map. WorldAchiev takes the world as an int and a single aim, and hands that aim on three times. A table of tuples looped over would also work, but it would push the explanatory comments away from the rows they explain, and the present one-call-per-achievement style is easy to read once the noise is gone.

Take the pass with world 2 and stars 3. Today the call passes WorldPrimary, PassLevelsNTime, the parameter "3", the map "2", the key "achiev_stars" and the aims 3, 3, 3. With the new form the line passes stars.ToString(), world, the key and one stars; WorldAchiev turns world into "2" and forwards 3, 3, 3. Achiev therefore receives the same arguments as before.

The levels achievement shows why the Local form must keep a full list of aims. Its aims are 3, 3 and 4, so they can be neither collapsed to one value nor derived from a first one. LocalAchiev takes params int[] and hands the array straight to Achiev, whose last parameter is also params int[]. C# passes an existing int[] as it is there, so Achiev gets the three elements 3, 3, 4 just as it does now.

The array passing touches an existing promise. The comment in Achiev says each call creates its own params array, so no two requirements share one. That stays true in effect: every LocalAchiev call creates a new array, and WorldAchiev creates one when it calls Achiev with three separate ints. But Achiev no longer always has the array created at its own call, so I reword the comment to say that the arrays arrive separate and name the condition its callers keep.

Order matters more than it looks, because children are created under their parents as the code runs, and sibling order probably affects what is drawn on top. On the world page the sequence today is tabs, common page, map page, then the Close button. The new body calls the three steps in that order and creates Close last. The list page is still finished before the world page starts, and the world buttons still come at the end.

The toggles have their own ordering rule: common.isOn is set before the listeners are attached, so switching it on calls no controller method. That whole run stays together in one step, which makes the rule easier to keep. It would be wrong to split the listener wiring away from the toggle creation, so I leave both in BuildAchievTabs.

Scenes is a partial class, so the new method names share a space with whatever its other parts define. I give them all an Achiev stem to make a clash unlikely, and the compiler would report a real one at once. Scenes.cs calls BuildAchievements(assistants, ui.transform), and that signature is untouched. The comment about the cell prefab being reused further down needs a new wording too, as the common tab is now in a different method.

A test should pin what must not move. After Scenes.Start() the requirements should number sixteen, six Local ones followed by five for world 1 and five for world 2, with the levels entry holding 3, 3, 4 and no two entries sharing an aims array. It should also confirm that the popup and the common tab hold the same prefab instance, that the common toggle starts on, and that Close is the last child of the world page. Those checks hold under the present code as well, so they can be written first and kept unchanged.

@@ -15,36 +15,50 @@
     static void BuildAchievements(GameObject assistants, Transform baseUI)
     {
         var ui = baseUI.GetComponent<UIAssistant>();
-        var achievs = assistants.GetComponent<AchievAssistant>();
+        BuildAchievRequirements(assistants.GetComponent<AchievAssistant>());
+        var popup = BuildAchievList(baseUI, ui);
+        BuildAchievWorldPage(baseUI, ui, popup.AchivCellPrefab);
+        BuildAchievWorldButtons(baseUI, popup);
+    }
+
+    /// <summary>The player's own achievements first, then those of each world.</summary>
+    static void BuildAchievRequirements(AchievAssistant achievs)
+    {
         // Three values, as each Local achievement below also has three aims.
         achievs.localRewards = new[] { 10, 25, 50 };
         // The key gives the texts: "achiev_stone" becomes the title "achiev_stone_title" and the
         // description "achiev_stone_text"; "Stone" goes in as the type parameter.
-        Achiev(achievs, achievGlobalTypes.Local, achievTypes.DestroySlotContent, "Stone", "", "achiev_stone", 1, 2, 3);
-        Achiev(achievs, achievGlobalTypes.Local, achievTypes.GetMineResources, "", "", "achiev_harvest", 1, 2, 3);
+        LocalAchiev(achievs, achievTypes.DestroySlotContent, "Stone", "achiev_stone", 1, 2, 3);
+        LocalAchiev(achievs, achievTypes.GetMineResources, "", "achiev_harvest", 1, 2, 3);
         // Aims need not rise strictly: here they are 3, 3 and 4 levels.
-        Achiev(achievs, achievGlobalTypes.Local, achievTypes.PassDiffLevels, "", "", "achiev_levels", 3, 3, 4);
-        Achiev(achievs, achievGlobalTypes.Local, achievTypes.CollectResources, "", "", "achiev_resources", 10, 20, 30);
-        Achiev(achievs, achievGlobalTypes.Local, achievTypes.UseBandit, "", "", "achiev_bandit", 1, 2, 3);
-        Achiev(achievs, achievGlobalTypes.Local, achievTypes.UseBooster, "hammer", "", "achiev_hammer", 1, 2, 3);
+        LocalAchiev(achievs, achievTypes.PassDiffLevels, "", "achiev_levels", 3, 3, 4);
+        LocalAchiev(achievs, achievTypes.CollectResources, "", "achiev_resources", 10, 20, 30);
+        LocalAchiev(achievs, achievTypes.UseBandit, "", "achiev_bandit", 1, 2, 3);
+        LocalAchiev(achievs, achievTypes.UseBooster, "hammer", "achiev_hammer", 1, 2, 3);
         // Worlds 1 and 2 each get five requirements, two for stars and three secondary, so ten
         // world entries join the six Local ones.
         for (int world = 1; world <= 2; world++)
         {
             foreach (var stars in new[] { 1, 3 })
-                Achiev(achievs, achievGlobalTypes.WorldPrimary, achievTypes.PassLevelsNTime, stars.ToString(), world.ToString(), "achiev_stars", stars, stars, stars);
-            Achiev(achievs, achievGlobalTypes.WorldSecondary, achievTypes.SecBuildAllBuildings, "", world.ToString(), "achiev_gates", 1, 1, 1);
-            Achiev(achievs, achievGlobalTypes.WorldSecondary, achievTypes.SecBuildAllMines, "", world.ToString(), "achiev_mines", 1, 1, 1);
-            Achiev(achievs, achievGlobalTypes.WorldSecondary, achievTypes.SecModernAllMines, "", world.ToString(), "achiev_modern", 1, 1, 1);
+                WorldAchiev(achievs, achievGlobalTypes.WorldPrimary, achievTypes.PassLevelsNTime, stars.ToString(), world, "achiev_stars", stars);
+            WorldAchiev(achievs, achievGlobalTypes.WorldSecondary, achievTypes.SecBuildAllBuildings, "", world, "achiev_gates", 1);
+            WorldAchiev(achievs, achievGlobalTypes.WorldSecondary, achievTypes.SecBuildAllMines, "", world, "achiev_mines", 1);
+            WorldAchiev(achievs, achievGlobalTypes.WorldSecondary, achievTypes.SecModernAllMines, "", world, "achiev_modern", 1);
         }
-
-        // The player's list.
+    }
+
+    /// <summary>
+    /// The player's list, opened from the main menu. Returns its popup, which also opens the world
+    /// page and holds the cell prefab.
+    /// </summary>
+    static AchievPopUp BuildAchievList(Transform baseUI, UIAssistant ui)
+    {
         var list = Page(baseUI, "Achievements", true);
         // The popup on the list page is also the target of both World buttons.
         var popup = list.AddComponent<AchievPopUp>();
         popup.ScrollArea = Node(list.transform, "List").transform;
         popup.maskHelper = Node<SpriteAlphaMaskHelper>(list.transform, "Mask", true).gameObject;
-        // One cell prefab is built here and reused by the common tab further down.
+        // One cell prefab is built here and reused by the common tab of the world's page.
         popup.AchivCellPrefab = CommonCell();
         Button(list.transform, "World", "World").onClick.AddPersistentListener(popup, "CallMapAchievsWin");
         // ShowPreviousPage does nothing while fewer than two pages are stacked.
@@ -53,14 +67,30 @@
         // The page name here must match the one the list page was made with.
         baseUI.Find("MainMenu").Find("Achievements").GetComponent<Button>().onClick.AddPersistentListener(ui, "ShowPage", "Achievements");
 
-        // A world's page: its own achievements on the first tab, its map's on the second.
+        return popup;
+    }
+
+    /// <summary>
+    /// A world's page: its own achievements on the first tab, its map's on the second.
+    /// </summary>
+    static void BuildAchievWorldPage(Transform baseUI, UIAssistant ui, GameObject cellPrefab)
+    {
         var page = Page(baseUI, "WorldPrimaryAchievements", true);
         var controller = page.AddComponent<AchievPageController>();
         // The controller points at its own page, which gets AchievPageCommonParams on the next
         // line.
         controller.AchievCommonParamsObject = page;
         page.AddComponent<AchievPageCommonParams>();
-        var tabs = Node(page.transform, "Tabs");
+        BuildAchievTabs(page.transform, controller);
+        BuildAchievCommonTab(page.transform, cellPrefab);
+        BuildAchievMapTab(page.transform);
+        Button(page.transform, "Close", "Close").onClick.AddPersistentListener(ui, "ShowPreviousPage");
+    }
+
+    /// <summary>The two toggles that switch between the tabs of a world's page.</summary>
+    static void BuildAchievTabs(Transform page, AchievPageController controller)
+    {
+        var tabs = Node(page, "Tabs");
         controller.buttonsParent = tabs;
         // The group lets only one tab be on at a time.
         var group = tabs.AddComponent<ToggleGroup>();
@@ -71,21 +101,33 @@
         common.isOn = true;
         common.onValueChanged.AddPersistentListener(controller, "AchievCommonButtonPressed");
         mapTab.onValueChanged.AddPersistentListener(controller, "AchievMapButtonPressed");
-
-        var commonPage = Node<Animator>(page.transform, "CommonPage");
+    }
+
+    /// <summary>The first tab: the world's own achievements.</summary>
+    static void BuildAchievCommonTab(Transform page, GameObject cellPrefab)
+    {
+        var commonPage = Node<Animator>(page, "CommonPage");
         var commonLogic = commonPage.gameObject.AddComponent<AchievCommonTypeLogic>();
         commonLogic.cellParent = Node<GridLayoutGroup>(commonPage.transform, "Grid").transform;
         commonLogic.MaskHelper = Node<SpriteAlphaMaskHelper>(commonPage.transform, "Mask").gameObject;
         // The common tab's cells come from the same prefab as the list's.
-        commonLogic.AchivCellPrefab = popup.AchivCellPrefab;
-        var mapPage = Node<Animator>(page.transform, "MapPage");
+        commonLogic.AchivCellPrefab = cellPrefab;
+    }
+
+    /// <summary>The second tab: the achievements of the world's map.</summary>
+    static void BuildAchievMapTab(Transform page)
+    {
+        var mapPage = Node<Animator>(page, "MapPage");
         var mapLogic = mapPage.gameObject.AddComponent<AchievMapTypeLogic>();
         mapLogic.cellParent = Node<GridLayoutGroup>(mapPage.transform, "Grid").transform;
         mapLogic.MaskHelper = Node<SpriteAlphaMaskHelper>(mapPage.transform, "Mask").gameObject;
         // The map tab builds its own cell type, separate from the list cell.
         mapLogic.SubAchivCellPrefab = MapCell();
-        Button(page.transform, "Close", "Close").onClick.AddPersistentListener(ui, "ShowPreviousPage");
-
+    }
+
+    /// <summary>The buttons outside the achievement pages that lead to a world's page.</summary>
+    static void BuildAchievWorldButtons(Transform baseUI, AchievPopUp popup)
+    {
         var bar = baseUI.Find("LevelList").Find("LevelListUI");
         // The level list bar opens the same world page through the popup's CallMapAchievsWin.
         Button(bar, "WorldAchievements", "Achievements").onClick.AddPersistentListener(popup, "CallMapAchievsWin");
@@ -97,9 +139,22 @@
         }
     }
 
+    /// <summary>An achievement of the player's own: it belongs to no map and has an aim per tier.</summary>
+    static void LocalAchiev(AchievAssistant achievs, achievTypes type, string param, string key, params int[] aims)
+    {
+        Achiev(achievs, achievGlobalTypes.Local, type, param, "", key, aims);
+    }
+
+    /// <summary>An achievement of one world: its single aim fills all three places.</summary>
+    static void WorldAchiev(AchievAssistant achievs, achievGlobalTypes global, achievTypes type, string param, int world, string key, int aim)
+    {
+        Achiev(achievs, global, type, param, world.ToString(), key, aim, aim, aim);
+    }
+
     static void Achiev(AchievAssistant achievs, achievGlobalTypes global, achievTypes type, string param, string map, string key, params int[] aims)
     {
-        // Each call creates its own params array, so no two requirements share an aims array.
+        // The array is kept, not copied. LocalAchiev and WorldAchiev each bring a new params array
+        // per achievement, so no two requirements share an aims array.
         achievs.requirements.Add(new AchievBase.AchieveRequirements
         {
             globalType = global,
